Every single-row lookup on operation objects is keyed by sjid, the table's row number. The rest of the permission model refers to an object by its dxid: the role permission rows join on it, and the listings return it. A caller holding a dxid cannot ask whether the object exists or fetch it directly. Today it has to build a where string for the general list query and pick a row from the array that comes back. I want a direct existence check and a single-model fetch by dxid, with a defined result when more than one row shares the same dxid.

The class offers two kinds of lookup. The first kind is keyed lookups. Delete and the single-row GetModel take an sjid and bind it as a parameter, as the header comment says. The existence check also takes an sjid, and callers pass o1.sjid.ToString() to it. The second kind is open-ended: GetModels takes a where fragment, and callers build it as text such as " and dxlbid='" + lb + "'". Nothing in between answers "is there an operation object with this dxid" or "give me that object", even though dxid is the value the permission joins use. The category listings from GetDataSetList(strWhere, strJsid, dxdm) return dxid as their first column, so a caller that starts from one of those rows holds a dxid, not an sjid.

Today such a caller must build " and dxid='…'" and pass it to GetModels. It then gets back an array in whatever order the server reads rows, and has to take element 0 itself. That works, but every caller repeats it. Each caller also decides on its own what to do when there are zero rows or several. Two rows sharing a dxid is possible as far as this class is concerned. Nothing in the insert or the batch upsert checks dxid. The upsert only tests sjid.

I plan two members beside the existing ones. An existence check counts rows whose dxid matches. A model fetch returns the first matching row, or null. I put the existence check next to the sjid version and give it the same shape. It runs a count(*) through DbHelper.GetSingle, quotes the value with the class's EscapeSqlText, and treats a null scalar or zero as false. The fetch sits right after GetModel(string sjid) and mirrors it. It reads through DbHelper.ExecuteReader with the value bound via DbHelper.MakeInParam as @dxid. It maps the first row with GetModel(DbDataReader), and the reader is closed and disposed inside a using block.

I considered routing the fetch through GetModels and taking the first element. That would be shorter, but it means composing where text from a caller value. It also inherits GetModels' unordered read, which undermines the duplicate rule I want. The reader-based form also keeps select * on bz_qxgl_czdx, and the positional mapper needs exactly that column layout. So reusing GetModel(DbDataReader) is safe here in the same way it is for the sjid fetch.

The duplicate case matters. Suppose two rows carry dxid "CLDA", with sjid 7 and sjid 12. A plain "where dxid=@dxid" could return either row first, depending on the plan. I add "order by sjid" so the result is defined: the fetch maps sjid 7. For the same input, the count-based check returns true, because the count is 2 and anything above zero is present. Under the present code, GetModels(" and dxid='CLDA'") returns a two-element array in unspecified order. The only dxid-keyed check is to test its Length.

When no row has the dxid, the reader's first Read is false and the fetch returns null. That matches how the sjid fetch reports a miss, so callers can treat both the same way. The check sees a count of 0 and returns false. A null dxid goes to the existence check through EscapeSqlText, which returns null. Concatenating that gives the literal '', so the check only matches rows whose dxid is an empty string. For the fetch, a null is handed to MakeInParam just as a null sjid is today. Whatever DbHelper does with it, it does the same for both lookups.

I am deliberately not adding a delete by dxid. The permission table holds rows keyed by dxid. A delete through this class would leave them behind, and deciding what should happen to them is a separate question from lookup. Update and the batch upsert also keep keying on sjid. Changing their key would change which row an existing call touches.

Nothing existing changes signature or behaviour. Add, Update, Delete, Exists, both GetModel overloads, GetModels, both GetDataSetList overloads and InsertUpdate keep their texts and results. The header comment currently says only Delete and GetModel bind their key as a parameter. That becomes incomplete, so I extend it to mention the dxid fetch. It will also say that the two new members look rows up by the key the permission table joins on.

A test should insert an object with Add using a known dxid. It should then assert that the dxid check is true and that the dxid fetch returns a model whose sjid and dxmc match. After Delete on that sjid, the check should be false and the fetch null. A second case should insert two rows with the same dxid and different sjid values, then assert that the fetch returns the one with the smaller sjid. A check with a dxid that was never inserted should return false without throwing.

@@ -3,7 +3,9 @@
  * builds role permission listings by joining it with bz_qxgl_dxlb and dm_qxgl_js_czdx_qx.
  * Single-row writes and the batch upsert share AddSqlForValue and UpdateSqlForValue, which splice
  * every model field into literal SQL text. Delete and the single-row GetModel instead pass sjid as
- * a parameter. Reads go through GetModel(DbDataReader), which maps columns by position, so the
+ * a parameter, and GetModelByDxid passes dxid the same way. ExistsByDxid and GetModelByDxid look a
+ * row up by dxid, the key the permission table joins on. Reads go through GetModel(DbDataReader),
+ * which maps columns by position, so the
  * table's column order must match the insert column list. The select strings are static and built
  * once, when the class's static fields are initialized, so they capture the database name at that
  * moment.
@@ -218,6 +220,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+        /// 按对象id判断是否存在该记录
+		/// </summary>
+		public bool ExistsByDxid(string dxid)
+		{
+            // Same count as Exists, keyed on dxid instead of sjid. A null scalar or a count of 0
+            // gives false; several rows sharing the dxid still read as present.
+            object obj = DbHelper.GetSingle("select count(*) as zs from  "+DbHelper._DataBaseWhgj+".dbo.bz_qxgl_czdx where dxid='" + EscapeSqlText(dxid) + "'");
+			if (obj == null)
+			{
+				return false;
+			}
+			else
+			{
+				return Convert.ToInt32(obj) > 0;
+			}
+		}
         #endregion
 
         #region 返回model
@@ -233,6 +253,31 @@
 			// matching row yields null. The using block disposes the reader even if mapping
 			// throws; the explicit Close and Dispose run only on the normal path.
 			using (System.Data.Common.DbDataReader reader = DbHelper.ExecuteReader("select * from "+DbHelper._DataBaseWhgj+".dbo.bz_qxgl_czdx where sjid=@sjid", DbHelper.MakeInParam("@sjid", sjid)))
+			{
+				if (reader.Read())
+				{
+					model = GetModel(reader);
+				}
+				else
+				{
+					model = null;
+				}
+				reader.Close();
+				reader.Dispose();
+			}
+			return model;
+		}
+
+        /// <summary>
+        /// 按对象id得到一个对象实体
+        /// </summary>
+        public DataModels.OperationObjectModel GetModelByDxid(string dxid)
+		{
+			DataModels.OperationObjectModel model;
+			// dxid is the key that dm_qxgl_js_czdx_qx rows refer to. If several rows share a dxid,
+			// ordering by sjid maps the one with the lowest sjid, so the pick does not depend on
+			// scan order. No matching row yields null, as in GetModel(string sjid).
+			using (System.Data.Common.DbDataReader reader = DbHelper.ExecuteReader("select * from "+DbHelper._DataBaseWhgj+".dbo.bz_qxgl_czdx where dxid=@dxid order by sjid", DbHelper.MakeInParam("@dxid", dxid)))
 			{
 				if (reader.Read())
 				{
